Setting a PaymentList column by name with a non-text value only works when the value already has exactly the column's type. A long 5 for Flag, a number for DtaAbsId or a DBNull taken from a data row is dropped without error, and for Flag a change notification goes out anyway. Setting by name should accept integers of any width, enums and whole decimals for Flag and MandatorId, plain numbers and Guids for the text columns, and DBNull as "no value" for every mapped column. Values that do not fit should behave as they do today.

SetProperty is the entry point for code that holds a column name and a loosely typed value. For a mapped column it splits on one question: null and strings go through the text converters, everything else goes to a second switch. That second switch is where values get lost, because it compares the runtime type of the boxed value with the exact type of the column and does nothing when they differ.

Flag shows it most clearly. The present test is whether the value is null or a System.Int32. A boxed long fails that test even when it holds 5, so the assignment is skipped, and then OnPropertyChanged runs for Flag regardless. With Flag at 2, SetProperty("Flag", 5L) leaves Flag at 2 and tells listeners that it changed. MandatorId has the same test and the same unconditional notification after it. The caller gets no exception and no return value, so nothing points to the mismatch.

The text columns lose values in a quieter way. The second switch has no case for Name, Description, DtaAbsId or DtaAufId, so a number passed for DtaAbsId reaches the default branch and disappears. A string "42" is stored while the integer 42 is not, which is a surprising difference for a method whose parameter is declared as object.

DBNull is the third gap. It is neither null nor a string, so it lands in the typed switch, where it matches no column type. Passing DBNull.Value for Flag therefore keeps the old number, although plain null clears it. Values copied out of a data row are an ordinary source for a by-name setter in a data access class, and there DBNull is how an empty column arrives.

I want the conversion to happen inside SetProperty and not in whatever code calls it. The column types are known here, and a caller that works from names should not need a table of which name wants which type. It also keeps the typed properties as they are: they still take a nullable integer or a string, and the loosening applies only to the by-name route.

For DBNull the simplest sound step is to turn it into null at the top of the mapped branch, before the split. It then follows the route null already takes, and that route clears Flag. I do not want a DBNull test repeated in each case. I also keep it inside the mapped branch, so a column outside the metadata receives exactly the object it receives now; whether the base class wants DBNull there is its own affair.

For the two integer columns I could call Convert.ToInt32 on anything that arrives. I decide against it because it is too generous. It rounds a decimal 5.5, turns true into 1, and throws OverflowException for a long that is too large, where today such a value is merely ignored. A small helper that answers yes or no fits the present contract better: it assigns when the number survives intact and otherwise leaves the column alone.

The helper first looks at the type code of the value. Every signed and unsigned integer width passes, and so does decimal. An enum passes too, because its type code is that of its underlying integer type, and a column called Flag is a likely place for someone to hand over an enum member. The value is widened to decimal, which holds the full range of both long and ulong exactly, and a single comparison then covers fractions and both ends of the Int32 range. Double and float stay out, since a floating value in an integer column more likely signals a mistake than an intent.

Concretely, SetProperty("Flag", 5L) with Flag at 2 passes the type check, becomes decimal 5, lies within range and sets Flag to 5. SetProperty("MandatorId", 3000000000L) exceeds Int32.MaxValue, so the helper answers no and MandatorId keeps its value, just as it does now. A decimal 5.0 is whole and gives 5, while 5.5 is refused. A boxed Int32 takes the same path and comes out with the same number, so callers who already pass the right type see the same assignment.

For the text columns I accept the same numeric kinds and Guid, and format them with the invariant culture. That matters for decimal: 1.5 has to be stored as "1.5" whatever the machine's regional settings are, because the string ends up in a column. An integer 42 for DtaAbsId becomes "42". Leading zeros cannot be recovered from a number, so a caller for whom they count still has to pass a string, and that route is unaffected.

Enums are excluded from the text side on purpose. An enum member has both a name and a number, and either could be meant, so guessing would write something the caller may not expect. Booleans, dates and arbitrary objects also stay ignored for text columns. The list can grow if a real need appears, whereas withdrawing a conversion that has already put strings into a table is much harder.

Notifications deserve some care. The unconditional OnPropertyChanged after the Flag and MandatorId cases stays, even for a refused value, because removing it would alter what listeners see for reasons unrelated to this need. The new text cases add no such call: the typed properties raise a notification themselves when the base setter reports a change, and the text cases need only that. One visible shift follows from DBNull taking the null route. Flag no longer gets the unconditional notification for it, only the one its own setter raises if the value really changes.

PaymentListId gets no new conversion beyond DBNull. A byte array could be read as a Guid, but the byte order would be an assumption, and a wrong key is worse than an ignored one. With DBNull handled up front, an empty key value now clears PaymentListId as null does. Beyond the setter itself, the description at the top of the file has to mention the conversions, the comment claiming that a long 5 is ignored has to go, and formatting with the invariant culture needs the System.Globalization import.

A test can work through PaymentList, which derives from this class. It should pin down Flag and MandatorId for a short, a long, an enum member and a whole decimal; refusal without an exception for 5.5, for a long just above Int32.MaxValue and for true; "42" and "1.5" in a text column under a culture that uses a decimal comma; an enum leaving Name untouched; and DBNull clearing one column of each type. I would also keep a case with a plain Int32 and one with a string, so that the existing routes stay fixed.

@@ -5,7 +5,8 @@
  * Loading through the query therefore fills the owner. The entity maps each column to a nullable
  * typed property and raises property-change notifications only when the base setter returns true.
  * SetProperty sends text values through the esStrings converters and other values to the typed
- * properties. The collection's Save goes through DalDBManager once, with a flag that sends nested
+ * properties, converting numbers of another type when the value fits the column and reading DBNull
+ * as null. The collection's Save goes through DalDBManager once, with a flag that sends nested
  * calls to the base save.
  */
 #region Using directives
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -330,6 +332,11 @@
             // exception for any other name.
             if (this.Meta.Columns.FindByPropertyName(name) != null)
             {
+                // An empty column of a data row arrives as DBNull; it clears the property just as
+                // null does.
+                if (value is System.DBNull)
+                    value = null;
+
                 // Null takes the text path; for example, SetProperty("Flag", null) reaches
                 // str().Flag = null, which clears Flag.
                 if (value == null || value is System.String)
@@ -363,10 +370,37 @@
                 }
                 else
                 {
-                    // Only the three non-text columns take typed values; a non-string value for
-                    // Name or another text column reaches default and is ignored.
+                    System.Int32 number;
+                    System.String text;
+
+                    // Text columns take numbers and Guids in their invariant text form; any other
+                    // non-string value for them is ignored.
                     switch (name)
                     {
+                        case "Name":
+
+                            if (TryGetText(value, out text))
+                                this.Name = text;
+                            break;
+
+                        case "Description":
+
+                            if (TryGetText(value, out text))
+                                this.Description = text;
+                            break;
+
+                        case "DtaAbsId":
+
+                            if (TryGetText(value, out text))
+                                this.DtaAbsId = text;
+                            break;
+
+                        case "DtaAufId":
+
+                            if (TryGetText(value, out text))
+                                this.DtaAufId = text;
+                            break;
+
                         case "PaymentListId":
 
                             // A value of another type is not assigned, yet the notification below
@@ -379,18 +413,18 @@
                         
                         case "Flag":
 
-                            // For example, a boxed long 5 is not Int32, so Flag keeps its old
-                            // value.
-                            if (value == null || value is System.Int32)
-                                this.Flag = (System.Int32?)value;
+                            // For example, a boxed long 5 sets Flag to 5, while a decimal 5.5
+                            // leaves the old value in place.
+                            if (TryGetInt32(value, out number))
+                                this.Flag = number;
 
                             OnPropertyChanged(PaymentListMetadata.PropertyNames.Flag);
                             break;
 
                         case "MandatorId":
 
-                            if (value == null || value is System.Int32)
-                                this.MandatorId = (System.Int32?)value;
+                            if (TryGetInt32(value, out number))
+                                this.MandatorId = number;
 
                             OnPropertyChanged(PaymentListMetadata.PropertyNames.MandatorId);
                             break;
@@ -412,6 +446,65 @@
             }
         }
 
+        /// <summary>
+        /// True for every integer type, for decimal and for enums, whose type code is that of
+        /// the underlying integer type.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number or enum as Int32. Returns false for other types, for fractions and for
+        /// numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryGetInt32(object value, out System.Int32 number)
+        {
+            number = 0;
+
+            if (!IsExactNumber(value))
+                return false;
+
+            // Decimal holds every long and ulong exactly, so one comparison serves all types.
+            System.Decimal wide = Convert.ToDecimal(value);
+            if (wide != System.Decimal.Truncate(wide) || wide < System.Int32.MinValue || wide > System.Int32.MaxValue)
+                return false;
+
+            number = System.Decimal.ToInt32(wide);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a number or Guid. Enums are refused because
+        /// either their name or their number could be meant.
+        /// </summary>
+        private static bool TryGetText(object value, out System.String text)
+        {
+            text = null;
+
+            if (value is System.Enum || !(value is System.Guid || IsExactNumber(value)))
+                return false;
+
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
         #region String Properties
 
